The end-to-end job tests repeat the same scaffolding in almost every test. Each test that watches a scene load spells out its own subscribe, try and finally around Engine.Loading. Printed-line checks, loaded-scene checks, "answer right and wait for the next question" pairs and the setup for a non-beginner testing game are all copied by hand. The result is long tests in which the one thing being checked is hard to find, and a forgotten unsubscribe would leak into every later test. Each test should read as its scenario, with every existing check kept exactly as strict.

Most of the length of this test class is not in what the tests check but in how they get there. The same few shapes recur. `Assert.Contains(..., output.ToString())` appears in the share test, the scoring test, the tutorial test and three times in the game-over test. `Assert.Equal("MenuGame", Engine.LoadedScene)` or its "Main" twin appears in nearly every scene test. `Answer(true)` followed at once by `WaitForQuestion()` appears in the tutorial, training-progress, game-over and back-key tests. And the pair `Config.IsBeginer = false; Play("TestingMap");` opens both the scoring and the game-over tests.

The most important duplication is the load watch. Two tests, the test-game test and the loading test, build an `Action<string>`, add it to `Engine.Loading`, run one command inside a try, and remove it in a finally. The header comment explains why: Engine is static and shared across tests, so a handler left attached would fire in every later test and might touch objects that no longer exist. That rule is easy to get right twice and easy to forget the third time. So the subscribe, run and unsubscribe belong in one place, and the tests should only say which scene they watch, what to record, and which commands to run.

I add a `WhileLoading(string scene, Action seen, params string[] commands)` helper. It wraps `seen` in a handler that calls it only when the loading scene equals `scene`, subscribes that handler, runs the commands through `Run`, and unsubscribes in finally. Both existing watches already filter on "Main". The test-game watch does it with `scene == "Main" && ...` and the loading watch with an early return. Moving that filter into the helper keeps both behaviours.

In the test-game test, the recorded expression stays `fullBrain |= Find("LoadingView/full").activeSelf`. The original `&&` short-circuits, so `Find` only runs for Main, and under the helper `seen` only runs for Main too. Say a click first loads some other scene and then Main with the full picture active. Today the other load leaves `fullBrain` false and Main sets it to true. Under the helper the other load never reaches `seen` and Main sets it to true, so the result is the same. The loading test keeps plain assignment for `left` and `progress`, so if Main loaded twice the last load still wins, exactly as now.

I keep `seen` as a plain `Action` rather than passing the scene name through. Both callers only care that it is Main. Handing them the name again would invite the old in-lambda filter back. I also keep the helper an instance method, because `Run`, `Find` and `output` come from World and may well be instance members.

The other helpers are small and each replaces a pattern that recurs. `Printed(line)` asserts that the output so far contains the line. It reads `output.ToString()` at the moment of the call, which is what every current `Assert.Contains(..., output.ToString())` does. The share test caches the text once and checks three lines against it. Since nothing runs between those checks, reading the output three times gives the same answer. `InScene(name)` is `Assert.Equal(name, Engine.LoadedScene)`, with the expected value first as before, so failure messages keep the same expected and actual sides.

`AnswerRight()` is `Answer(true)` then `WaitForQuestion()`. I deliberately leave the first answer in the scoring test spelled out. There the "amazing" sound is checked between the answer and the wait, and folding it into the helper would move that check after the wait. That could change what it observes. `PlayTesting()` sets `Config.IsBeginer = false` and plays TestingMap. Both the scoring and the game-over tests need exactly that, and the flag is what keeps the tutorial map from being chosen.

`NewFolder()` names the temporary-folder step that the two host tests share. The settings test still reuses one folder for both host runs, because that reuse is the point of the test. So `Host` itself keeps taking the folder rather than creating one. Folding folder creation into `Host` was the tempting alternative, and it would have broken that test's second run.

`MapButton(path)` returns the `ButtonMapView` on the found object. The training-scene test reaches for it three times in a row, and each call site grows shorter without changing what it reads: `textRound.text`, `lstStar` and its sprite names.

In the game-over test the dots are gathered as `GameObject`s, and then every later label check goes back through `GetComponent<DotChart>()`. I collect `DotChart` components directly instead. I iterate the chart's direct children as before, take each child's `DotChart`, and keep the non-null ones. The null test still goes through Unity's overloaded comparison, as it does now. The only call that needs the object itself is `Engine.Click`, which gets `dots[0].gameObject`. With two games played, the chart has two dot children, so `dots.Length` is 2 in both forms. `dots[0].textScore.text` is still "4", and `dots[1].textScore.enabled` is still false after the click.

None of this loosens a check. Every `Assert` in the current tests has a counterpart after the change, with the same expected value and the same point in the sequence of commands. Among them are the `0.3f` progress, the `8 * 0.8f / 12` fill amount, the star sprites, the PlayerPrefs keys and the chart labels. The helpers only assert what the replaced lines asserted. The order of `Run`, `Answer` and `WaitForQuestion` calls is unchanged in every test, so the in-process game sees the same inputs at the same moments.

The header comment says tests subscribe to Engine.Loading and unsubscribe in finally. After the change that is done by `WhileLoading` rather than in each test, so I reword that sentence to say so. Otherwise a reader would look for a try/finally that is no longer in the test bodies. The comment about the fresh folder moves to `NewFolder` and is trimmed in the first test to match.

The main edge case is a command that throws partway through a watched run. The helper still removes its handler in finally, so the next test starts with a clean `Engine.Loading`. That is the guarantee the two hand-written watches give today, and now any future watch gets it too.

@@ -3,8 +3,8 @@
  * World's Start, Play, Run and Find helpers, then read UI state, printed sounds and saved
  * preferences. Two tests instead start the separate Host program with a command script and inspect
  * the text it prints. Share, leaderboard and rate calls are checked only through the lines they
- * print. Tests that watch a scene load subscribe to Engine.Loading and unsubscribe in finally,
- * because Engine is static and shared across tests.
+ * print. Tests that watch a scene load do so through WhileLoading, which subscribes to
+ * Engine.Loading and unsubscribes in finally, because Engine is static and shared across tests.
  */
 using System;
 using System.Diagnostics;
@@ -41,11 +41,62 @@
         }
     }
 
+    /// <summary>A fresh temporary folder, so a host run in it starts with no saved preferences.</summary>
+    static string NewFolder()
+    {
+        return Directory.CreateTempSubdirectory().FullName;
+    }
+
+    /// <summary>Checks that the game has printed the line so far.</summary>
+    void Printed(string line)
+    {
+        Assert.Contains(line, output.ToString());
+    }
+
+    /// <summary>Checks which scene is loaded.</summary>
+    static void InScene(string scene)
+    {
+        Assert.Equal(scene, Engine.LoadedScene);
+    }
+
+    /// <summary>Starts a testing game for a player who is past the tutorial.</summary>
+    void PlayTesting()
+    {
+        Config.IsBeginer = false;
+        Play("TestingMap");
+    }
+
+    /// <summary>Answers rightly and waits for the next question.</summary>
+    void AnswerRight()
+    {
+        Answer(true);
+        WaitForQuestion();
+    }
+
+    /// <summary>The map button found at the path.</summary>
+    ButtonMapView MapButton(string path)
+    {
+        return Find(path).GetComponent<ButtonMapView>();
+    }
+
+    /// <summary>Runs the commands while watching scene loads, calling seen each time the scene starts loading.</summary>
+    void WhileLoading(string scene, Action seen, params string[] commands)
+    {
+        Action<string> loading = loaded =>
+        {
+            if (loaded == scene) seen();
+        };
+        // Engine is static and shared across tests, so the watch ends even when a command fails.
+        Engine.Loading += loading;
+        try { Run(commands); }
+        finally { Engine.Loading -= loading; }
+    }
+
     [Fact]
     public void StartOpensTheMenuWithMusicAndVersion()
     {
-        // A fresh temporary folder starts the host with no saved preferences.
-        string folder = Directory.CreateTempSubdirectory().FullName;
+        // A fresh folder starts the host with no saved preferences.
+        string folder = NewFolder();
         // show prints the scene, including the version label's text.
         string text = Host(folder, "show\n");
         Assert.Contains("[sound] play bg (loop)", text);
@@ -55,7 +106,7 @@
     [Fact]
     public void SettingsSwitchSoundAndANewStartReadsThemBack()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
+        string folder = NewFolder();
         // The first run opens settings, switches off music and sound, closes the popup with Escape
         // and prints the scene. The second run reuses the folder, so it reads back what the first
         // run saved.
@@ -78,10 +129,9 @@
         // Each button is checked only by the line its service prints.
         Start();
         Run("click btnShare", "click btnTop", "click btnRateGame");
-        string text = output.ToString();
-        Assert.Contains("[facebook] post", text);
-        Assert.Contains("[leaderboard] show HighScores", text);
-        Assert.Contains("[rate] Rate Us", text);
+        Printed("[facebook] post");
+        Printed("[leaderboard] show HighScores");
+        Printed("[rate] Rate Us");
     }
 
     [Fact]
@@ -91,12 +141,9 @@
         bool fullBrain = false;
         // Records whether the full brain picture is active at the moment Main loads, the loading
         // view for a test game.
-        Action<string> loading = scene => fullBrain |= scene == "Main" && Find("LoadingView/full").activeSelf;
-        Engine.Loading += loading;
-        try { Run("click btnTestting"); }
-        finally { Engine.Loading -= loading; }
+        WhileLoading("Main", () => fullBrain |= Find("LoadingView/full").activeSelf, "click btnTestting");
         Assert.True(fullBrain);
-        Assert.Equal("Main", Engine.LoadedScene);
+        InScene("Main");
         WaitForQuestion();
         // The first test game is the tutorial, marked by the arrow; after 4 s it ends in the
         // chart.
@@ -126,9 +173,9 @@
         Assert.Equal("count_invi_icon", SpriteOf("Chapter_1/Map 3/image"));
         Assert.Equal("similarity_icon", SpriteOf("Chapter_1/Map 1/image"));
         Run("click Chapter_1/Map 3", "wait 0.1");
-        Assert.Equal("MenuGame", Engine.LoadedScene);
+        InScene("MenuGame");
         Run("click Chapter_1/Map 2");
-        Assert.Equal("Main", Engine.LoadedScene);
+        InScene("Main");
         WaitForQuestion();
         Assert.Equal("Difference", Model.MapName);
         Assert.Equal("0/15", Text("TrainingScore/questAnswer"));
@@ -142,10 +189,10 @@
         // Map 1 dark, so the index counts from 0.
         StarMapInfo.Instance.SaveStarMap("_1", 1, 2);
         Run("scene Training", "wait 0.2");
-        Assert.Equal("4", Find("Chapter_1/Map 4").GetComponent<ButtonMapView>().textRound.text);
+        Assert.Equal("4", MapButton("Chapter_1/Map 4").textRound.text);
         Assert.Equal(new[] { Texturekeys.STAR_ACTIVE, Texturekeys.STAR_ACTIVE, Texturekeys.STAR_DEACTIVE },
-            Find("Chapter_1/Map 2").GetComponent<ButtonMapView>().lstStar.Select(star => star.spriteName));
-        Assert.All(Find("Chapter_1/Map 1").GetComponent<ButtonMapView>().lstStar, star => Assert.Equal(Texturekeys.STAR_DEACTIVE, star.spriteName));
+            MapButton("Chapter_1/Map 2").lstStar.Select(star => star.spriteName));
+        Assert.All(MapButton("Chapter_1/Map 1").lstStar, star => Assert.Equal(Texturekeys.STAR_DEACTIVE, star.spriteName));
         // Centring chapter 1 by dragging marks its bullet active and leaves chapter 2's plain.
         Run("drag Chapter_1");
         Assert.Equal("bullet_acctive", SpriteOf("ChapterBullet_1"));
@@ -153,11 +200,11 @@
         // Escape, the back button and a map's play button each leave the scene. The last one loads
         // Main with Roshambo, the first map of chapter 2.
         Run("key Escape");
-        Assert.Equal("MenuGame", Engine.LoadedScene);
+        InScene("MenuGame");
         Run("scene Training", "click btnBackToMenu");
-        Assert.Equal("MenuGame", Engine.LoadedScene);
+        InScene("MenuGame");
         Run("scene Training", "click Chapter_2/Map 1/btnPlay");
-        Assert.Equal("Main", Engine.LoadedScene);
+        InScene("Main");
         Assert.Equal("Roshambo", Model.MapName);
     }
 
@@ -168,36 +215,30 @@
         Run("scene Training");
         bool left = false;
         float progress = 0;
-        Action<string> loading = scene =>
-        {
-            if (scene != "Main") return;
+        WhileLoading("Main", () =>
+        {
             left = Any("left").activeSelf && !Any("full").activeSelf && !Any("right").activeSelf;
             progress = Find("ProgressBar").GetComponent<UIProgressBar>().value;
-        };
-        Engine.Loading += loading;
-        try { Run("click Chapter_1/Map 3/btnPlay"); }
-        finally { Engine.Loading -= loading; }
+        }, "click Chapter_1/Map 3/btnPlay");
         Assert.True(left);
         Assert.Equal(0.3f, progress);
-        Assert.Equal("Main", Engine.LoadedScene);
+        InScene("Main");
     }
 
     [Fact]
     public void GameScoresRightAnswersAndEndsOnAWrongOne()
     {
-        Config.IsBeginer = false;
-        Play("TestingMap");
+        PlayTesting();
         // A quick right answer is worth 4, so two make 8, the score the chart shows after the
         // wrong answer.
         Answer(true);
-        Assert.Contains("[sound] play amazing", output.ToString());
+        Printed("[sound] play amazing");
         WaitForQuestion();
         Assert.Equal("4", Text("ResultControl/txtScore"));
-        Answer(true);
-        WaitForQuestion();
+        AnswerRight();
         Assert.Equal("8", Text("ResultControl/txtScore"));
         Answer(false);
-        Assert.Contains("[sound] play wrong", output.ToString());
+        Printed("[sound] play wrong");
         Assert.True(ChartShown);
         Assert.Equal("8", Text("PopupChart/lblCurrentScore"));
     }
@@ -213,10 +254,9 @@
         // The other button is dead during the tutorial: it only prints that it does not react, and
         // the game goes on.
         Run("press " + (LeftIsRight ? "RightButton" : "LeftButton"));
-        Assert.Contains("does not react", output.ToString());
+        Printed("does not react");
         Assert.False(ChartShown);
-        Answer(true);
-        WaitForQuestion();
+        AnswerRight();
         Assert.Equal("4", Text("ResultControl/txtScore"));
     }
 
@@ -228,13 +268,11 @@
         UseMap("Stars", 10, Config.XiXamType, 0);
         Play("Stars");
         Assert.True(Active("TrainingScore"));
-        Answer(true);
-        WaitForQuestion();
+        AnswerRight();
         Assert.Equal("1/10", Text("TrainingScore/questAnswer"));
         Assert.Equal(Texturekeys.STAR_ACTIVE, SpriteOf("TrainingScore/Star1"));
         Assert.Equal(Texturekeys.STAR_DEACTIVE, SpriteOf("TrainingScore/Star2"));
-        Answer(true);
-        WaitForQuestion();
+        AnswerRight();
         Assert.Equal(Texturekeys.STAR_ACTIVE, SpriteOf("TrainingScore/Star2"));
         // After two answers the score is 8, and the bar's fill is expected to equal 8 * 0.8 / 12.
         Assert.Equal(8 * 0.8f / 12, Find("TrainingScore/ProgressBar").GetComponent<UISprite>().fillAmount);
@@ -243,8 +281,7 @@
         // 2.
         UseMap("Jump", 10, Config.XiXamType, 0).Star2 = 4;
         Play("Jump");
-        Answer(true);
-        WaitForQuestion();
+        AnswerRight();
         Assert.Equal(Texturekeys.STAR_ACTIVE, SpriteOf("TrainingScore/Star1"));
         Assert.Equal(Texturekeys.STAR_ACTIVE, SpriteOf("TrainingScore/Star2"));
         Assert.Equal(2, Model.playerInfo.star);
@@ -253,10 +290,8 @@
     [Fact]
     public void GameOverSavesTheScoresAndTheChartShowsThem()
     {
-        Config.IsBeginer = false;
-        Play("TestingMap");
-        Answer(true);
-        WaitForQuestion();
+        PlayTesting();
+        AnswerRight();
         Answer(false);
         Assert.True(ChartShown);
         // Game over writes the score history, the chart history and the testing score under these
@@ -265,31 +300,31 @@
             Assert.True(PlayerPrefs.HasKey(key), key);
         Assert.Equal(4, PlayerPrefs.GetInt("BestScoreToday"));
         Assert.Equal(4, PlayerPrefs.GetInt(StarMapInfo.KEY_HIGHT_SCORE_TESTING));
-        Assert.Contains("[leaderboard] submit 4 to HighScores", output.ToString());
+        Printed("[leaderboard] submit 4 to HighScores");
         Assert.Equal("4", Text("PopupChart/lblAverageScore"));
         Assert.Equal("4", Text("PopupChart/lblBestScoreAll"));
 
         Run("click btnReplay");
-        Assert.Equal("Main", Engine.LoadedScene);
+        InScene("Main");
         WaitForQuestion();
         Answer(false);
-        GameObject[] dots = Find("PopupChart/Chart").transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.GetComponent<DotChart>() != null).ToArray();
+        DotChart[] dots = Find("PopupChart/Chart").transform.Cast<Transform>().Select(t => t.GetComponent<DotChart>()).Where(dot => dot != null).ToArray();
         // Two games give two dots, and their scores of 4 and 0 average to 2.
         Assert.Equal(2, dots.Length);
         Assert.Equal("2", Text("PopupChart/lblAverageScore"));
         // A dot's label stays hidden until that dot is clicked, and clicking one leaves the others
         // hidden.
-        Assert.False(dots[0].GetComponent<DotChart>().textScore.enabled);
-        Assert.True(Engine.Click(dots[0]));
-        Assert.True(dots[0].GetComponent<DotChart>().textScore.enabled);
-        Assert.Equal("4", dots[0].GetComponent<DotChart>().textScore.text);
-        Assert.False(dots[1].GetComponent<DotChart>().textScore.enabled);
+        Assert.False(dots[0].textScore.enabled);
+        Assert.True(Engine.Click(dots[0].gameObject));
+        Assert.True(dots[0].textScore.enabled);
+        Assert.Equal("4", dots[0].textScore.text);
+        Assert.False(dots[1].textScore.enabled);
         Run("click btnFaceBook", "click btnLeaderBoard");
-        Assert.Contains("[facebook] post", output.ToString());
+        Printed("[facebook] post");
         // The chart's leaderboard button shows the board with the best score.
-        Assert.Contains("[leaderboard] show HighScores: best", output.ToString());
+        Printed("[leaderboard] show HighScores: best");
         Run("click btnBack", "wait 0.5");
-        Assert.Equal("MenuGame", Engine.LoadedScene);
+        InScene("MenuGame");
         Assert.False(ChartShown);
     }
 
@@ -298,8 +333,7 @@
     {
         UseMap("Back", 10, Config.XiXamType, 0);
         Play("Back");
-        Answer(true);
-        WaitForQuestion();
+        AnswerRight();
         Run("wait 1.2");
         Assert.StartsWith("fps: 5", Text("fps"));
         // Restart begins the same map again, with score and progress back at 0.
@@ -309,7 +343,7 @@
         Assert.Equal("0/10", Text("TrainingScore/questAnswer"));
         // Escape during the game returns to the menu.
         Run("key Escape");
-        Assert.Equal("MenuGame", Engine.LoadedScene);
+        InScene("MenuGame");
     }
 
     [Fact]
